Showing a second special love letter while the special background effect is still loading starts another load of the same effect. The first asset is then never released, and the window can end up with two copies of the effect stacked on each other. Destroying the window during a load also leaves the finishing load working with an asset that is already gone.

The window should hold at most one effect asset and one effect copy however quickly letters follow each other, release what it loaded, and ignore a load that finishes after it is destroyed. A special letter shown after a failed load should still try again.

The decision to load the effect rests on one question: is the letter special, and is `m_effectObj` still missing? That object is only assigned inside the callback handed to `Load`. Between the call and the callback, the window has already created an `EffectAssetItem` and stored it in `m_effectItem`, yet the condition still reads as though nothing has happened. I can't confirm from here that `Load` completes later rather than at once, but a callback signature strongly suggests it probably does, at least when the asset is not already in memory.

Take two special letters arriving before the first load completes. Under the present lines the first call creates item one and starts it. The second call finds `m_effectObj` empty, creates item two, overwrites `m_effectItem` and starts that as well. Nothing refers to item one any more, so `OnDestroy`, which only knows the field, never calls `Destroy` on it. That is a leaked asset for every overlapping call.

The callbacks make it worse, because they read the field and not the item they belong to. When item one finishes, its callback instantiates `m_effectItem.Prefab`, which is now the prefab of item two and may not be loaded yet. If it is not, `Instantiate` probably throws on a missing original. If it is, the callback of item two then instantiates again, so two effect objects sit under `m_specialBGParent` and `m_effectObj` remembers only the later one. A translucent effect drawn twice would look visibly wrong.

The destroy case has the same root. `OnDestroy` releases the item and sets the field to null. If the load's callback still arrives after that, it dereferences null on its first line. Whether `Destroy` on an item cancels its pending callback is something I would have to check in the asset class, so the window should be correct either way.

The smallest honest fix is to record that a load is running. With `m_effectLoading` set before `Load` and tested next to `m_effectObj`, the same two letters now give one item, one callback and one object. The second call merely fills the sender label, if there is one, and sets the active states of the backgrounds, and the effect appears under the special parent once the shared load completes. The flag has to be set before `Load` is called and not after, because a callback that runs at once would otherwise clear it first and leave it stuck at true.

I considered testing `m_effectItem` for null instead of adding a flag, since it is already set as soon as a load begins. That would block any retry: if a load finishes without a usable prefab, the item stays in the field and no later special letter would try again, whereas today it does. The flag separates "loading" from "holding an item". I clear it before `Instantiate`, so an exception there still surfaces as it does now and the next special letter starts afresh. Before that fresh start the old item has to be released, or the retry would leak it just as overlapping calls do today; hence the release step ahead of creating the new item. The same step covers an effect object that something else has destroyed.

For the late callback, I capture the item in a local and compare it with the field. After `OnDestroy` the field is null, the comparison fails and the callback returns without touching the destroyed window. This is better than a separate "destroyed" flag, because it asks precisely whether this item is still the one the window owns, and the callback then instantiates from its own item. Releasing now happens in two situations, so the existing check, `Destroy` call and reset to null move under a shared helper, and `OnDestroy` calls it.

One difference remains in an odd case: if a load never calls back at all, later special letters wait on it instead of starting another. Today each would start another load and drop the previous item, so I accept that, but it is worth checking that the asset class reports failure through the callback. Switching to a normal letter mid-load still lets the effect attach to the hidden parent, ready for the next special one, as it does at present.

A test should hold the callback back by hand. It should pin down that special, normal, special during one load creates one item and one effect object; that destroying the window and then firing the callback creates nothing and throws nothing; and that a special letter following a load without a prefab releases the old item and starts exactly one new load.

@@ -2,7 +2,9 @@
  * Abstract base for love-letter windows. It wires the confirm and cancel buttons to abstract
  * handlers that subclasses implement. Reset, called by subclasses, fills the sender label and
  * switches between the normal background and the special one, which gets an effect prefab loaded
- * on first use. The effect asset is released when the window is destroyed.
+ * on first use. Special letters shown while that load is running share it. The effect asset is
+ * released when the window is destroyed, or before another load replaces it; a load that ends
+ * after the window is destroyed is ignored.
  */
 using UnityEngine;
 using ClientData;
@@ -24,6 +26,9 @@
         protected abstract void OnClickCancel(GameObject go);
         private Common.EffectAssetItem m_effectItem;
         private GameObject m_effectObj;
+        // True from the start of an effect load until its callback. m_effectObj is still unset in
+        // that time, so it cannot tell on its own whether a load is needed.
+        private bool m_effectLoading;
 
         public override void InitWndOnAwake()
         {
@@ -47,14 +52,28 @@
             m_specialBGParent.gameObject.SetActive(special);
 
             // The effect is created once per window and kept for later special letters; normal
-            // letters only hide its parent.
-            if(special && !m_effectObj)
+            // letters only hide its parent. A special letter that arrives during the load starts
+            // no second one, as the effect will appear under the same parent.
+            if(special && !m_effectObj && !m_effectLoading)
             {
                 string effectName = "uifx_qingshu";
-                m_effectItem = new Common.EffectAssetItem(Common.EffectAssetHelp.Subfolder_UI_Liwu, effectName);
-                m_effectItem.Load(() =>
+                // An item is still held here if its load gave no effect object or the object is gone.
+                ReleaseEffectItem();
+                Common.EffectAssetItem effectItem = new Common.EffectAssetItem(Common.EffectAssetHelp.Subfolder_UI_Liwu, effectName);
+                m_effectItem = effectItem;
+                // Set before Load, which may run the callback at once.
+                m_effectLoading = true;
+                effectItem.Load(() =>
                 {
-                    m_effectObj = Instantiate(m_effectItem.Prefab) as GameObject;
+                    // The window has released this item in the meantime, so there is nothing to show.
+                    if (effectItem != m_effectItem)
+                    {
+                        return;
+                    }
+
+                    // Cleared first, so that the next special letter tries again if creation fails.
+                    m_effectLoading = false;
+                    m_effectObj = Instantiate(effectItem.Prefab) as GameObject;
                     m_effectObj.transform.parent = m_specialBGParent.transform;
                     m_effectObj.transform.localPosition = Vector3.zero;
                     m_effectObj.transform.localScale = Vector3.one;
@@ -67,6 +86,12 @@
 
         private void OnDestroy()
         {
+            // A load that is still running no longer finds its item here and attaches nothing.
+            ReleaseEffectItem();
+        }
+
+        private void ReleaseEffectItem()
+        {
             if (m_effectItem != null)
             {
                 m_effectItem.Destroy();
